When a label format list holds several entities with the same label number, the conversion for the middleware produces one record for each of them. Since the label number is the only value copied, those records are identical, and the receiving side gets the same label format more than once with no way to tell them apart. Each label number should go out once, in the order in which it first appears. Collapsing must not be silent: a warning in the log should say how many label formats came in, how many records resulted, and which label numbers were repeated and how often. Lists without repeats must convert as they do today.

The list overload of ConvertData walks pList, creates a fresh middleware GeneralLabelFormat for each entity, copies LabelNo into it and puts the result in generalLabelFormatList, which then becomes the array on the Data object. Nothing else is copied from the entity. The doc comment says as much: one record per entity, with all other middleware fields at their defaults.

That combination is the cause of the problem. Two entities may well differ in the domain, but once only LabelNo survives, two entities with the same number turn into two records with the same content. The second carries no information that the first lacks. At best the receiver does the same work twice, and at worst it treats the repeat as a conflict. I can't tell from here which it is, but neither is useful, and the conversion is the last point where the repeats can still be traced back to distinct entities.

Take a list with label numbers 12, 7 and 12. Today the array has three records, 12, 7, 12, and nothing notes that the first and last are the same. With the new conversion the array has two records, 12 and 7, and the log gets a warning reading "3 label formats converted to 2 records; repeated label numbers: 12 (2x)". For a list with 1, 2 and 3 the array is 1, 2, 3 both before and after, and no warning is written because the number of groups equals the number of entities.

I group the entities by LabelNo with LINQ's GroupBy and convert the first entity of each group. GroupBy yields groups in the order in which their keys first occur, so the existing input order holds for everything that remains. Which entity of a group is chosen makes no difference to the record, because LabelNo is all that is read and it is equal across the group. Should more fields be transferred one day, that stops being true, so the comments should state plainly that sharing a label number is what makes entities one record.

A Distinct over the label numbers would be shorter, and it would be enough if I only wanted the reduced array. It throws away the counts, though, and I want those for the warning. Repeated label numbers probably point to a mistake in the master data, and quietly hiding them here would make that mistake harder to find. Throwing an exception goes too far in the other direction: a list that converts today would suddenly fail, although a sensible result exists. A hand-kept HashSet would also work, but it ties the code to the declared type of LabelNo, whereas GroupBy infers it and compares with default equality.

For the same reason the helper that describes the repeats is generic in the key type. It filters for groups with more than one entity and formats each key with its count through string.Format, which also copes with an empty key if LabelNo turns out to be nullable. The copying of LabelNo moves into a small method of its own, so the loop shows only the grouping decision and the one assignment that defines the transferred content stands by itself.

The edge cases need care because their behaviour should not shift. An empty list gives no groups, so the array is still empty and no warning appears. A null list fails today with a NullReferenceException at the foreach; calling GroupBy on it directly would raise ArgumentNullException instead. Reading pList.Count first keeps the old exception, and I need that number for the comparison anyway. A null element still fails with a NullReferenceException when its LabelNo is read, only now during grouping. I turn the groups into a list at once so that the grouping runs a single time.

One thing has to be checked outside this class: whether the base class, or anything handling the result, matches records to entities by position or compares the two counts. The records carry their own label number, so that is probably not the case, but a list with repeats now gives a shorter array than its input. The comments that promise one record per entity become false and have to change along with the code, including the overview at the top.

A test should pin the order and content for 12, 7, 12, expecting exactly 12 and 7, and the unchanged result for a list without repeats. An empty list should still give an empty array rather than null. With a log4net memory appender it can also check that the warning appears once for the first list, naming 12 with its count of two, and does not appear for the others. ConvertData is protected, so the test needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * Converts domain general label formats into the middleware's GeneralLabelFormat records and wraps
- * them in a Data object for AbstractGenericDataProxy. Only the label number is transferred. The
+ * them in a Data object for AbstractGenericDataProxy. Only the label number is transferred, so
+ * entities that share a label number become one record and the repeats are logged. The
  * reverse conversion returns a new entity without reading its argument.
  */
 using System;
@@ -33,31 +34,66 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(GeneralLabelFormatProxy));
 
+        /// <summary>
+        /// Arguments: number of entities, number of records, description of the repeated labels.
+        /// </summary>
+        private const string RepeatedLabelsMessage =
+            "{0} label formats converted to {1} records; repeated label numbers: {2}";
+
         protected override ILog Log
         {
             get { return GeneralLabelFormatProxy.log; }
         }
 
         /// <summary>
-        /// Produces one record per entity, in input order, with only LabelNo copied; all other
-        /// middleware fields stay at their defaults. An empty list gives an empty array.
+        /// Produces one record per label number, in order of first appearance, with only LabelNo
+        /// copied; all other middleware fields stay at their defaults. Entities that share a
+        /// label number would give identical records, so they are merged and a warning is logged.
+        /// An empty list gives an empty array.
         /// </summary>
         protected override Data ConvertData(IList<Domain.Entity.GeneralLabelFormat> pList)
         {
+            int entityCount = pList.Count;
+            var labelGroups = pList.GroupBy(f => f.LabelNo).ToList();
             List<GeneralLabelFormat> generalLabelFormatList = new List<GeneralLabelFormat>();
-            GeneralLabelFormat generalLabelFormat;
 
-            foreach (Domain.Entity.GeneralLabelFormat landavioGeneralLabelFormat in pList)
+            foreach (var labelGroup in labelGroups)
             {
-                generalLabelFormat = new GeneralLabelFormat();
-                generalLabelFormat.LabelNo = landavioGeneralLabelFormat.LabelNo;
+                generalLabelFormatList.Add(ConvertLabelFormat(labelGroup.First()));
+            }
 
-                generalLabelFormatList.Add(generalLabelFormat);
+            if (labelGroups.Count < entityCount)
+            {
+                Log.WarnFormat(RepeatedLabelsMessage, entityCount, labelGroups.Count, DescribeRepeatedLabels(labelGroups));
             }
 
             Data data = new PRIRONOR.Common.Data.Data();
             data.GeneralLabelFormat = generalLabelFormatList.ToArray();
             return data;
+        }
+
+        /// <summary>
+        /// Copies LabelNo, the only value that is transferred, into a new middleware record.
+        /// </summary>
+        private static GeneralLabelFormat ConvertLabelFormat(Domain.Entity.GeneralLabelFormat labelFormat)
+        {
+            GeneralLabelFormat generalLabelFormat = new GeneralLabelFormat();
+            generalLabelFormat.LabelNo = labelFormat.LabelNo;
+
+            return generalLabelFormat;
+        }
+
+        /// <summary>
+        /// Lists each label number held by more than one entity, with the number of its entities.
+        /// </summary>
+        private static string DescribeRepeatedLabels<TLabelNo>(IEnumerable<IGrouping<TLabelNo, Domain.Entity.GeneralLabelFormat>> labelGroups)
+        {
+            string[] repeatedLabels = labelGroups
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1}x)", g.Key, g.Count()))
+                .ToArray();
+
+            return string.Join(", ", repeatedLabels);
         }
 
         /// <summary>
